Ticking the "same file for all coordinates" box only mirrors the X file name into Y and Z for the step on screen. On any other step, Y and Z keep their old names, and those inputs are locked, so they can't be corrected. The box should make every step's Y and Z names follow that step's X name, and the axis on screen should show the result at once.

When the one-file box is ticked, cod_onefile_check_CheckedChanged sets FLDparam.samefile_inCods. It takes the current step from Cur_step_form and copies cod_filename[iistep][0] into indices 1 up to nspace-1 for that step only. Its own comment says other steps keep their names until they are edited. The trouble is that those other steps can't really be edited for Y and Z. With the box ticked, selecting Y or Z disables cod_file_text and cod_file_btn. So on step 2 the user sees a stale Y name in a locked box. One way to fix it is to re-enter X on that step, which then spreads to the axes. The stored data disagrees with what the tick claims.

A second gap is in the same handler. If Y or Z is on screen when the box is ticked, the stored name changes but cod_file_text.Text still shows the old one. The box is then disabled, so the display is wrong until the step or axis changes, or until validation restores it.

The fix is to run the same X-to-other-axes copy for every step, 0 to nstep-1, and then refresh the text box from the stored entry for the current step and selected axis. I could instead mirror the names lazily in Cur_step_form_ValueChanged whenever a step is shown. But then FLDparam would still hold mismatched names for steps the user never visits. Other parts of the program read FLDparam directly, so they would see wrong data. Doing it eagerly at tick time keeps the stored state consistent. It also covers the path in Set_cod_init, where ticking the box from a saved samefile_inCods or from All_onefile fires the same handler.

Unticking stays as it is: names already copied are kept and the inputs are re-enabled. The later spreading in cod_file_btn_Click and cod_file_text_KeyDown still copies a newly chosen name across the current step's axes. That is enough, because each other step was already made consistent when the box was ticked. The comment in Set_cod_init that says the handler copies step 1's X name must now say every step. When the handler fires from init, the step is 1 and the combo index is 0, so the refresh just shows step 1's X name.

Example: nstep 2, nspace 3, step 1 holds a, b, c and step 2 holds d, e, f, with step 1 X on screen. Today ticking the box gives a, a, a for step 1 and leaves d, e, f for step 2. Switching to step 2 and choosing Y then shows e in a locked box. With the change, step 2 becomes d, d, d. If step 1 Y was on screen when ticking, the box now shows a instead of b right away. A test should build FLDparam with these values, tick the box, and check every step's per-axis names and the text box contents.

@@ -98,8 +98,8 @@
             if (FLDparam.All_onefile) {  
                 FLDparam.samefile_inCods = true;
                 // If the box is not yet checked, checking it fires
-                // cod_onefile_check_CheckedChanged, which copies step 1's X file name to its other
-                // axes.
+                // cod_onefile_check_CheckedChanged, which copies every step's X file name to that
+                // step's other axes.
                 cod_onefile_check.Checked = true;
             }
         }
@@ -177,15 +177,21 @@
         {
             if (cod_onefile_check.Checked)
             {
-                // Only the current step is updated; other steps keep their own per-axis names
-                // until they are edited.
-                int iistep = (int)Cur_step_form.Value - 1;
+                // Every step is updated, so a step shown later already has its Y and Z names
+                // mirroring its own X name, even though those inputs are locked there.
                 FLDparam.samefile_inCods = true;
 
                 //１個目の座標軸に設定されたファイル名を２個目以降の座標軸のファイル名に入れる
-                for (int ispace = 1; ispace < FLDparam.nspace; ispace++) {
-                    ((string[])FLDparam.cod_filename[iistep])[ispace] = ((string[])FLDparam.cod_filename[iistep])[0];
-                }
+                for (int istep = 0; istep < FLDparam.nstep; istep++) {
+                    string[] step_filenames = (string[])FLDparam.cod_filename[istep];
+                    for (int ispace = 1; ispace < FLDparam.nspace; ispace++) {
+                        step_filenames[ispace] = step_filenames[0];
+                    }
+                }
+
+                // Refreshes the box so an axis already on screen shows the mirrored name.
+                int iistep = (int)Cur_step_form.Value - 1;
+                cod_file_text.Text = ((string[])FLDparam.cod_filename[iistep])[Cod_comboBox.SelectedIndex];
 
                 // With Y or Z on screen the shown name now mirrors X, so editing it here is
                 // blocked.
